Every floater on screen searches the scene for the main camera again on each frame just to place itself, so a burst of gathering multiplies that cost. Make the per-frame placement cheaper, while floaters still follow a moving camera and carry on when the camera in use is switched off or destroyed.

The point is projected every frame, and each projection begins with Camera.main. That property is not a plain field: Unity resolves it by looking for an enabled camera with the MainCamera tag, and in older engine versions this is a real search through tagged objects. The answer is almost always the camera found on the frame before, so the repeated lookup buys nothing. A floater that lives for 60 frames asks 60 times, and five such floaters together ask 300 times.

The projection itself has to stay per frame, because the comment above it promises that the floater keeps its place even as the camera moves. What can go is the search. I keep the camera each floater has found and ask Camera.main again only when that one is null, destroyed or no longer active and enabled. With the new lines the 60-frame floater searches once and the five floaters search five times, while WorldToScreenPoint still runs on every frame with the current camera transform. Taking the camera a single time and never checking it would be simpler, but a camera switch in the middle of a floater's life would then leave it projecting through a dead or disabled camera. A static reference shared by all floaters would save a few more lookups, but it would also carry a stale choice from one floater to the next, so I prefer a field per instance.

If the camera is swapped by disabling the old one at frame 30, the check fails on the next projection, Camera.main is asked a second time and the floater continues with the new camera. A destroyed camera compares equal to null in Unity and takes the same path. If there is no main camera at all, the property returns null and the call on it fails just as it does today. One difference remains: if a camera loses its tag, or a second main camera is enabled, while the first stays enabled, a floater already on screen keeps the first. Floaters are probably short-lived, so I accept that.

A test should place a floater, move the camera and check that the canvas position changes on the next frame. It should then disable that camera, enable another tagged MainCamera, and check that the position matches a projection through the second one. Destroying the first camera instead of disabling it deserves the same check.

@@ -31,6 +31,21 @@
                 _trans = transform;
 
             return _trans;
+        }
+    }
+
+    private Camera _worldCamera;
+
+    // Camera.main searches by tag, so its result is kept for as long as that camera is in use.
+    // A destroyed or disabled camera is looked up anew, so a camera switch is still followed.
+    private Camera worldCamera
+    {
+        get
+        {
+            if(_worldCamera == null || !_worldCamera.isActiveAndEnabled)
+                _worldCamera = Camera.main;
+
+            return _worldCamera;
         }
     }
 
@@ -78,7 +93,7 @@
         {
             // The point is projected every frame, so the floater stays over the place of gathering
             // even as the camera moves.
-            Vector3 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
+            Vector3 screenPosition = worldCamera.WorldToScreenPoint(worldPosition);
 
             Vector2 canvasPosition = canvas.ScreenPosToCanvasPos(screenPosition);
 
